Controller navigation on the menu screens is hard to use. Any non-zero stick reading moves the focus, so a slightly loose stick drifts through the buttons by itself. Holding the stick also moves the focus once every frame, which spins through a short list faster than anyone can stop on a button.

The stick should move the focus one step when it is pushed. If it is held, it should wait a moment and then repeat at a steady pace. Readings near rest should be ignored. This should still work when a screen pauses the game clock. Subclasses should also be able to set or clear the focus themselves.

Today the base menu class reads the stick in Update with Math.Sign of the X axis minus the Y axis. Whenever that sign is non-zero and there are buttons, it steps focus and rewrites every button's focused flag. Nothing limits how often this happens. Update runs once per frame, so the step repeats on every frame the difference is non-zero.

That causes two separate problems. The first is drift. Math.Sign returns 1 for 0.05 just as it does for 1.0, so a stick resting slightly off centre counts as a full push. With three buttons and a drift of 0.05 on X, focus goes 0, 1, 2, 0, … on consecutive frames, about sixty steps a second at sixty frames a second. The second problem is held input. A deliberate push held for a quarter second moves the focus roughly fifteen times, so where it ends up is essentially random.

I want the usual menu behaviour. A push moves one step. A held push pauses, then repeats at a fixed rate. Anything under a threshold counts as rest. These three rules belong to the base class, since every screen that fills buttons gets the same navigation. Subclasses such as the team editor and the finals screen supply their buttons and custom hooks.

I am keeping the direction rule exactly as it is: right or down moves on, left or up moves back, computed from X minus Y. What changes is how that difference becomes a step. I am moving the reading into its own virtual method that returns the step to take this frame. The step is non-zero only when the stick leaves rest, when it turns to the opposite direction, or when a held direction's repeat time has come. To do that the class needs to remember two things: the direction held on the previous frame, and the time the next repeat is due. Both are new private fields next to focus.

For the dead zone I compare the absolute value of the difference against a threshold with a strict less-than. A value at the threshold counts as a push. With a threshold of 0.5, a difference of 0.5 moves and 0.49 does not. I use the same difference that decides the direction, because that is the quantity the current code already treats as navigation. It does mean that pushing right and down together adds up and pushing right and up cancels. That matches today's behaviour, so no screen sees a change in which way things move.

The timing uses Time.realtimeSinceStartup rather than Time.time. The class already uses Time.time for diffTime and the title slide, and that stays. But a menu shown while the game clock is stopped would freeze Time.time, and a held stick would then never repeat. The real-time clock keeps advancing whatever the time scale is. A long frame hitch just schedules the next repeat from the current moment, so a missed interval does not cause a burst of catch-up steps.

For a stick pushed fully right and held from time t, the first step happens on the frame at t. The next is due at t + 0.4 and then every 0.15 seconds, so at t + 0.4, 0.55, 0.7, 0.85 and so on. Over the first second that is about six steps instead of about sixty. Turning straight from right to left without passing through rest counts as a new push. Because the sign differs from the stored direction, focus steps back immediately and the delay restarts. Releasing to rest clears the stored direction, so the next push, however soon, moves at once.

The delay, the repeat interval and the dead zone become public fields with those defaults. They sit beside buttons, so a screen that wants faster or slower navigation can set them in the inspector or in CustomStart. The component is serialized, so existing scenes that lack these fields probably pick up the initializer values when they load. I still have to check that in a scene saved before this change.

The index arithmetic moves into a moveFocus method, with the comment about adding Count kept, since it still explains the modulo. I also handle a case the current expression only gets by accident. If a screen shrinks its buttons list while focus points past the new end, the old formula still yields a valid index. But it is an arbitrary one: focus 5 with three buttons moving back gives (5 − 1 + 3) % 3 = 1. I treat a focus outside the list like the unfocused -1, so the next move lands on buttons[0], as the first move on a fresh screen does.

Writing the flags goes through a public setFocus. A subclass may want to put the focus on a particular button after CustomStart, or clear it when a dialog closes. Today it would have to write the private focus and every focused flag itself, and it cannot reach focus at all. An index outside the list clears every flag and stores -1, so setFocus(-1) is the way to drop focus. A read-only focusedIndex property exposes the current value without letting callers break the invariant between focus and the flags.

Update itself shrinks to reading the step and, if it is non-zero and there are buttons, calling moveFocus. The Escape check and CustomUpdate stay in the same order after it, so screens that rely on CustomUpdate seeing the new focus flags in the same frame still do. The reading runs even with no buttons. That keeps the held-direction state current, so a list filled later does not treat an already-held stick as a fresh push on the frame it appears.

I considered leaving repeat timing to each screen, or using a per-frame counter. A counter ties the pace to the frame rate, which varies between devices. Per-screen code would duplicate exactly what the base class exists to share. I also considered debouncing only the initial press without any repeat. On long lists, such as team editing, people expect holding the stick to scroll, so repeat stays.

Nothing callers use changes shape. Start, OnGUI, the tween callbacks, jumpScene, navigateAny and showOUYAButton are untouched. navigateAny still treats any non-zero axis as activity, which suits its job of waking the tutorial. The new methods are virtual like the rest of the class, so a screen with a grid layout could override readNavMove or moveFocus. The header comment gains a sentence describing the repeat and dead zone, so it does not promise the old every-frame movement.

A test should pin down several things. A constant axis of 0.05 never changes focus. A constant 1.0 steps once on the first frame and not again until the delay has passed. After the delay, steps follow every repeat interval. A reversal steps immediately in the new direction. Three buttons with focus 0 and a step back give 2. A focus left at 5 by a list shrunk to three goes to 0 on the next step. setFocus with 1 marks only buttons[1], and setFocus with -1 or 7 clears all flags and reports -1 from focusedIndex.

@@ -2,7 +2,8 @@
  * Base for the menu screens. Start sets the pixel scale and shared art, Update moves controller
  * focus through buttons and handles Escape, and OnGUI draws the background and title. Each of the
  * three calls a Custom hook that subclasses fill in. The tweens report back by message name to
- * startAnimUpdate and buttonUpdate.
+ * startAnimUpdate and buttonUpdate. A push of the stick moves the focus one step; held, it waits
+ * and then repeats at a steady pace, and readings inside the dead zone count as rest.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
 	public string back_button;
 	// The buttons that a controller reaches, in the order its axes move through them.
 	public List<GUIObject> buttons = new List<GUIObject>();
+	// Stick travel below this is treated as rest, so drift on a loose stick moves nothing.
+	public float nav_dead_zone = 0.5f;
+	// A held stick moves the focus once, waits nav_repeat_delay seconds, then moves again every
+	// nav_repeat_rate seconds until it is released or turned the other way.
+	public float nav_repeat_delay = 0.4f;
+	public float nav_repeat_rate = 0.15f;
 	public GUIObject botPrev;
 	public GUIObject botNext;
 	public GUISkin default_skin;
@@ -35,6 +42,17 @@
 	/// -1 means nothing is focused, so the first axis move focuses buttons[0] in either direction.
 	/// </summary>
 	private int focus = -1;
+	/// <summary>
+	/// Direction of the move held on the last frame, 0 while the stick is at rest.
+	/// </summary>
+	private int held_move;
+	/// <summary>
+	/// Real time at which a held move steps again. Real time keeps running while the game clock
+	/// is paused, so menus shown at a time scale of 0 still repeat.
+	/// </summary>
+	private float next_move_time;
+
+	public int focusedIndex { get { return focus; } }
 
 	public virtual void Start()
 	{
@@ -56,15 +74,8 @@
 	{
 		diffTime = Time.time - start_time;
 		joysticks_available = Input.GetJoystickNames().Length > 0;
-		// Right or down moves the focus on, left or up back.
-		int move = Math.Sign(CustomInputManager.GetAxis("X") - CustomInputManager.GetAxis("Y"));
-		if (move != 0 && buttons.Count > 0)
-		{
-			// With 3 buttons and focus 0, moving back gives (0 - 1 + 3) % 3 = 2; adding Count
-			// keeps the sum non-negative.
-			focus = focus < 0 ? 0 : (focus + move + buttons.Count) % buttons.Count;
-			for (int i = 0; i < buttons.Count; i++) buttons[i].focused = i == focus;
-		}
+		int move = readNavMove();
+		if (move != 0 && buttons.Count > 0) moveFocus(move);
 		if (Input.GetKeyDown(KeyCode.Escape) && back_button != string.Empty) jumpScene(back_button);
 		CustomUpdate();
 	}
@@ -88,6 +99,47 @@
 	public virtual void CustomUpdate() { }
 
 	public virtual void CustomGUI() { }
+
+	// Right or down moves the focus on, left or up back. Returns the step to take this frame:
+	// non-zero on the frame the stick leaves rest or turns round, and again each time a held
+	// move is due to repeat.
+	public virtual int readNavMove()
+	{
+		float amount = CustomInputManager.GetAxis("X") - CustomInputManager.GetAxis("Y");
+		int move = Math.Abs(amount) < nav_dead_zone ? 0 : Math.Sign(amount);
+		float now = Time.realtimeSinceStartup;
+		if (move == 0)
+		{
+			held_move = 0;
+			return 0;
+		}
+		if (move != held_move)
+		{
+			held_move = move;
+			next_move_time = now + nav_repeat_delay;
+			return move;
+		}
+		if (now < next_move_time) return 0;
+		next_move_time = now + nav_repeat_rate;
+		return move;
+	}
+
+	public virtual void moveFocus(int move)
+	{
+		// With 3 buttons and focus 0, moving back gives (0 - 1 + 3) % 3 = 2; adding Count
+		// keeps the sum non-negative. A focus left past the end by a list that shrank starts
+		// over at buttons[0], as the first move on a screen does.
+		bool fresh = focus < 0 || focus >= buttons.Count;
+		setFocus(fresh ? 0 : (focus + move + buttons.Count) % buttons.Count);
+	}
+
+	// Focuses buttons[index] and clears every other button; an index outside the list clears
+	// them all and leaves nothing focused.
+	public virtual void setFocus(int index)
+	{
+		focus = index >= 0 && index < buttons.Count ? index : -1;
+		for (int i = 0; i < buttons.Count; i++) buttons[i].focused = i == focus;
+	}
 
 	public virtual void startAnimUpdate(float size) { }
 
